The camera navigation code is harder to follow than it needs to be. Rotating and moving the view to the left or right each spell out the effect of kagami separately for both directions, so one mirroring rule exists in four copies that must agree. Zooming works out the same eye-to-target length three times and has two near-identical blocks for in and out, and the wheel handler branches only to pass on a boolean. Please simplify this so each rule is stated once. Every rotation, pan and zoom must give exactly the result it gives today.

The rule behind left and right is small, but it is hard to see in the present code. In Rotate3DScene, LEFT adds 3 to angleX when kagami is set and subtracts 3 when it is not, while RIGT does the reverse. Move3DScene repeats the same four-way decision with 0.25f on EyeAtPosX and lookAtPosX. Somebody checking that mirroring is consistent has to compare eight small branches and confirm that the signs match.

The layout has also drifted. The unmirrored LEFT branch of the rotation carries its own break inside the else block, with a second break just after it. That is harmless, since both leave the switch, but it makes a reader stop and look for a difference that is not there. This is the usual cost of a rule that is copied instead of named, and a later change to mirroring could easily reach three of the four copies and miss the last.

Written as a table, the rule is one comparison. The step is positive for LEFT with kagami and for RIGT without it, and negative for the other two combinations. So the sign is positive exactly when "the direction is LEFT" and "kagami is set" have the same truth value. I put that in a private method, IsTowardPositiveX, that returns (direction == Direction.LEFT) == kagami, and both switches ask it. Its comment gives the rule in words, because an equality between two booleans is compact but not self-explanatory.

I considered returning a sign of 1 or -1 and multiplying the step by it. That reads well for the pan, where the step is already a float, but angleX is changed with the bare literal 3, and a computed signed step would have to suit the declared type of that field. Keeping angleX += 3 and angleX -= 3 as literal statements avoids the question and leaves the arithmetic as it is. A boolean serves both callers, and the pan turns it into an offset of 0.25f or -0.25f by itself.

In the rotation, LEFT and RIGT become one shared switch section. Take angleX at 10 with kagami set and the direction LEFT: the present code takes the mirrored branch and gives 13. Under the new lines the comparison is true == true, so 3 is added and the result is again 13. With RIGT and kagami still set, the comparison is false == true, so 3 is subtracted and both versions give 7. Without kagami the two results simply change places.

For the pan, LEFT without kagami from EyeAtPosX 2 and lookAtPosX 0 gives 1.75 and -0.25 today. The new section picks the offset -0.25f and adds it to both fields, which yields the same pair. Using one offset for both assignments also makes it plain that the eye and the look-at point travel together, which is what keeps the viewing direction constant. Adding a negated float is the same operation as subtracting it, so no rounding difference can appear.

The helper is meaningful only for the two horizontal directions, because it would treat anything other than LEFT as RIGT. That is why I call it from inside the shared LEFT and RIGT section and not ahead of the switch. The program casts a value to OpenTK_Body.Direction before calling these methods, so a value outside the named members is at least conceivable. Such a value still matches no horizontal case and never reaches the helper, so the angle and the position stay untouched by it, as they do now.

ChangeZoom has its own repetition. Each of stepUnitX, stepUnitY and stepUnitZ divides by a square root written out in full, and the comment above them has to reassure the reader that all three expressions are the same. Computing the length once into a local called distance makes that reassurance unnecessary, so I reword the comment to say that the components share one length. The formula itself stays, Math.Pow calls included, since rewriting it would gain nothing and invite questions about precision.

The two zoom blocks differ only in += against -=, so a single signed step is enough: ZOOM_STEPSIZE for OUT and its negative otherwise. With the eye at (3, 4, 0) and the target at the origin, the length is 5 and the unit vector is (0.6, 0.8, 0). Zooming out gives about (3.6, 4.8, 0) and zooming in gives about (2.4, 3.2, 0), in the present code and in the new code alike. The cast to float still wraps the product, so each component is rounded at the same point.

The check after the zoom, which deals with an exact landing on the target, must keep working. With the eye at (0, 0, 1) and the target at the origin, zooming in today subtracts 1 and reaches zero on every axis. The new code adds -1 and reaches the same zero, so the condition still fires. An eye that already sits on the target gives a zero length and a division of zero by zero in both versions. I leave that as it is, because changing it would alter a result and not merely simplify the code.

The wheel handler is the smallest case. It tests e.Delta < 0 and then calls ChangeZoom with true or false, which is the value of the test itself, so passing the comparison directly says the same thing in one line. A delta of -120 still zooms out, and 120 or 0 still zooms in. The comment above it describes exactly that and remains correct.

No public signature changes, so callers of ZoomIN, ZoomOUT, Rotate3DScene and Move3DScene compile and behave as before. A test should pin the four combinations of LEFT and RIGT with kagami on and off, for both the angle and the pan, and check that the eye and look-at X values shift by the same amount. For zoom it should cover one step out and one step in from an oblique position such as (3, 4, 0), with a small tolerance, plus the exact landing from one unit away. Those cases would catch a flipped sign, which is the only realistic mistake in this kind of simplification.

@@ -417,6 +417,15 @@
 
 
         /// <summary>
+        /// Tells whether a LEFT or RIGT step goes toward positive X. RIGT does so normally, and
+        /// LEFT does so when kagami is set. Only meaningful for those two directions.
+        /// </summary>
+        private bool IsTowardPositiveX(Direction direction)
+        {
+            return (direction == Direction.LEFT) == kagami;
+        }
+
+        /// <summary>
         /// Each call turns the view 3 units. UP adds to angleY and DOWN subtracts. kagami swaps the
         /// sign for LEFT and RIGT, so LEFT without kagami gives angleX - 3 and with kagami gives
         /// angleX + 3.
@@ -430,23 +439,14 @@
                     case Direction.UP: angleY += 3; break;
                     case Direction.DOWN: angleY -= 3; break;
                     case Direction.LEFT:
-                        if (kagami)
+                    case Direction.RIGT:
+                        if (IsTowardPositiveX(direction))
                         {
                             angleX += 3;
                         }
                         else
                         {
-                            angleX -= 3; break;
-                        }
-                        break;
-                    case Direction.RIGT:
-                        if (kagami)
-                        {
                             angleX -= 3;
-                        }
-                        else
-                        {
-                            angleX += 3;
                         }
                         break;
                 }
@@ -483,29 +483,11 @@
                         lookAtPosY += 0.25f;
                         break;
                     case Direction.LEFT:
-                        if (kagami)
-                        {
-                            EyeAtPosX += 0.25f;
-                            lookAtPosX += 0.25f;
-                        }
-                        else
-                        {
-                            EyeAtPosX -= 0.25f;
-                            lookAtPosX -= 0.25f;
-                        }
+                    case Direction.RIGT:
+                        float offsetX = IsTowardPositiveX(direction) ? 0.25f : -0.25f;
+                        EyeAtPosX += offsetX;
+                        lookAtPosX += offsetX;
                         break;
-                    case Direction.RIGT:
-                        if (kagami)
-                        {
-                            EyeAtPosX -= 0.25f;
-                            lookAtPosX -= 0.25f;
-                        }
-                        else
-                        {
-                            EyeAtPosX += 0.25f;
-                            lookAtPosX += 0.25f;
-                        }
-                        break;
                 }
             }
             catch
@@ -518,14 +500,7 @@
         private void MouseWheel_3D(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A negative wheel delta zooms out. Zero or a positive delta zooms in.
-            if (e.Delta < 0)
-            {
-                ChangeZoom(true);
-            }
-            else
-            {
-                ChangeZoom(false);
-            }
+            ChangeZoom(e.Delta < 0);
         }
 
         public void ZoomIN()
@@ -553,25 +528,19 @@
             double distanceX = EyeAtPosX - lookAtPosX;
             double distanceY = EyeAtPosY - lookAtPosY;
             double distanceZ = EyeAtPosZ - lookAtPosZ;
-            // Each component is divided by the eye-to-target length, which is computed the same
-            // way in all three lines, so (stepUnitX, stepUnitY, stepUnitZ) has length 1.
-            double stepUnitX = (distanceX / Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2) + Math.Pow(distanceZ, 2)));
-            double stepUnitY = (distanceY / Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2) + Math.Pow(distanceZ, 2)));
-            double stepUnitZ = (distanceZ / Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2) + Math.Pow(distanceZ, 2)));
+            // All three components are divided by the same eye-to-target length, so
+            // (stepUnitX, stepUnitY, stepUnitZ) has length 1.
+            double distance = Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2) + Math.Pow(distanceZ, 2));
+            double stepUnitX = distanceX / distance;
+            double stepUnitY = distanceY / distance;
+            double stepUnitZ = distanceZ / distance;
             float ZOOM_STEPSIZE = 1f;
             //ズーム
-            if (OUT)
-            {
-                EyeAtPosX += (float)(stepUnitX * ZOOM_STEPSIZE);
-                EyeAtPosY += (float)(stepUnitY * ZOOM_STEPSIZE);
-                EyeAtPosZ += (float)(stepUnitZ * ZOOM_STEPSIZE);
-            }
-            else
-            {
-                EyeAtPosX -= (float)(stepUnitX * ZOOM_STEPSIZE);
-                EyeAtPosY -= (float)(stepUnitY * ZOOM_STEPSIZE);
-                EyeAtPosZ -= (float)(stepUnitZ * ZOOM_STEPSIZE);
-            }
+            // A positive step moves the eye away from the target, a negative one moves it closer.
+            float step = OUT ? ZOOM_STEPSIZE : -ZOOM_STEPSIZE;
+            EyeAtPosX += (float)(stepUnitX * step);
+            EyeAtPosY += (float)(stepUnitY * step);
+            EyeAtPosZ += (float)(stepUnitZ * step);
             // Only an exact landing on the target is undone, as when zooming in from exactly one
             // unit away. Starting closer than one unit, the step carries the eye past the target
             // to the other side.
